The function index record puts an element's name into its trailing comment exactly as entered. If that name contains a line break, the record spills over several lines of the logic output, and the rest of the name lands where the next record's value belongs. A function record should always take exactly one line, with the name still readable in the comment. Records for names without line breaks must come out exactly as they do today.

GetFuncIndexRec formats the numeric FunctionTypes code in an eleven-character field, then a '#', the enum name and the given name in parentheses. The name goes into the format call untouched. The output is made of lines, and a function record has its value in front of the '#', so a comment only protects text up to the end of its line. Once the name holds a line break, whatever follows it is no longer a comment. The caller passes the Name of a LogicSchemeObject, which is probably text a user types, so I can't assume it is a single line.

Take a function with code 7 and the name "Pump", a line feed, then "5", another line feed and "B". Today the record starts with 7, ten spaces and '#', and its comment stops at "(Pump". The next line is a bare "5", and the one after it is "B)". The caller adds the inputs count record straight after this one, so anything reading by position would probably take that 5 as the number of inputs, and every later value would shift. With the change the same name gives one line whose comment ends in "(Pump 5 B)", and the inputs count stays directly behind it.

The place to fix this is the method that builds the record. It knows the name is going into a comment that must end with the line, and a caller shouldn't have to know that. Rejecting such a name with an exception would be out of proportion, because the name only explains the record and the value is the code. Dropping the breaks without a replacement would glue words together, so I put a space there. A run of adjacent break characters becomes one space, so a Windows line ending doesn't leave two.

I don't want to handle only carriage return and line feed. What counts as a line end depends on the reader, and some also split on vertical tab, form feed, next line or the Unicode line and paragraph separators. None of these is any use inside a comment, so all of them are treated the same way. Tabs, ordinary spaces and a '#' inside the name are left alone: the name already stands behind the first '#', and none of those characters ends the line.

A null name needs care. string.Format renders it as nothing between the parentheses today, while looping over it would throw, so null and empty text are handed back as they are. A name made only of line breaks turns into a single space between the parentheses. Any name without break characters is copied character by character, so its record is identical to the present one. The method keeps its signature, so the existing call needs no change. The file header and the summary on GetFuncIndexRec should both state the one-line rule.

Tests should pin a plain name giving the same text as before, names with a lone line feed, a carriage return plus line feed pair and several consecutive breaks each giving one space, and a null name still giving empty parentheses. One more check is worth having for every break character covered: the returned record contains none of them and still begins with the padded code.

@@ -4,10 +4,13 @@
  * in Russian. Signal and buffer kinds are looked up in the two dictionaries, so a SubBufferType or
  * SchemeSignalType missing from them, such as SubBufferType.None, makes those methods throw
  * KeyNotFoundException.
+ * The function name is free text. Line breaks in it are replaced with spaces, so that a function
+ * index record always takes exactly one line.
  */
 using LogicEditor.Graph.LogicElements;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 namespace LogicEditor.SlowLogic
 {
     public static class LogicRecordGenerator
@@ -36,9 +39,10 @@
         public static string GetFuncNumberRec(int num) => string.Format(CultureInfo.CurrentCulture, "{0,-11}# колличество функций", num);
         /// <summary>
         /// The record value is the numeric FunctionTypes code; the enum name and the given name
-        /// appear only in the comment.
+        /// appear only in the comment. Line breaks in the name become spaces, otherwise the rest of
+        /// the name would be read as the next record.
         /// </summary>
-        public static string GetFuncIndexRec(FunctionTypes ft, string name) => string.Format(CultureInfo.CurrentCulture, "{0,-11}# функция {1} ({2})", (int)ft, ft.ToString(), name);
+        public static string GetFuncIndexRec(FunctionTypes ft, string name) => string.Format(CultureInfo.CurrentCulture, "{0,-11}# функция {1} ({2})", (int)ft, ft.ToString(), ToSingleLine(name));
         public static string GetFuncInputsCountRec(int cnt) => string.Format(CultureInfo.CurrentCulture, "{0,-11}# кол-во входов {0}", cnt);
         public static string GetFuncOutputsCountRec(int cnt) => string.Format(CultureInfo.CurrentCulture, "{0,-11}# кол-во выходов {0}", cnt);
         public static string GetCopyNumberRec(int cnt) => string.Format(CultureInfo.CurrentCulture, "{0,-11}# кол-во пересылок {0}", cnt);
@@ -51,5 +55,27 @@
         public static string GetAddressLine(SubBufferType bt, SchemeSignalType st, int signalNum, bool isOut) =>
             string.Format(CultureInfo.CurrentCulture, isOut ? "H{0}{1:d2}{2:d5}  # []-> Буфер {3} {4} сигнал {2}" : "H{0}{1:d2}{2:d5}  # >-[] Буфер {3} {4} сигнал {2}", (int)bt, (int)st, signalNum, signalTypes[st], bufferTypes[bt]);
         public static string GetSettingAddressLine(SubBufferType bt, SchemeSignalType st, int signalNum) => string.Format(CultureInfo.CurrentCulture, "H{0}{1:d2}{2:d5}  # значение Буфер {3} {4} сигнал {2}", (int)bt, (int)st, signalNum, signalTypes[st], bufferTypes[bt]);
+        /// <summary>
+        /// Replaces every run of line break characters with one space. Other text, including null,
+        /// is returned unchanged.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            var result = new StringBuilder(text.Length);
+            bool afterBreak = false;
+            foreach (char c in text)
+            {
+                bool isBreak = IsLineBreak(c);
+                if (!isBreak)
+                    result.Append(c);
+                else if (!afterBreak)
+                    result.Append(' ');
+                afterBreak = isBreak;
+            }
+            return result.ToString();
+        }
+        private static bool IsLineBreak(char c) => c is '\r' or '\n' or '\v' or '\f' or '\u0085' or '\u2028' or '\u2029';
     }
 }
